The cut-only command is only half supported here. A send model for it can be built, but nothing turns that model into the outgoing data tag, and nothing parses the device's reply into unique job ids. The RIP-only and print-only commands have both. Today a cut-only request filled with jobs, delete options and Rotate cannot be serialized through this class, so it cannot be sent, and its reply cannot be handled. Cut-only should get the same data-tag creation and reply parsing as print-only, under the same naming pattern.

Each command in this class has three pieces. A CreateSendMsgModel* method copies the parent job ids and execute options into a SendMessageModel. A CreateDataTag* method serializes the sub-model that creator filled and trims it with SubstringDataTag. A GetParam* method deserializes the reply and turns its unique jobs into ExecUniqueJobIds tuples. RIP-only and print-only have all three. Cut-only stops after the first: CreateSendMsgModelExecCutOnly fills SendModel.CutOnly with the jobs, DeleteRipped, DeleteJob and Rotate, and then nothing in the class reads CutOnly.

That is a real gap, not a matter of style. The existing data-tag methods each serialize exactly one sub-model: CreateDataTagExecRipOnly reads sendModel.RipOnly, and CreateDataTagExecPrintOnly reads sendModel.PrintOnly. A model from the cut-only creator has neither of those set, so neither method can produce the cut-only payload. Rotate would be lost in any case, because SendMsgExecPrintOnlyModel has no such field and carries XyCutterMarkPrint instead. The message layer already calls CreateDataTagExecRipOnly and CreateDataTagExecPrintOnly on the processing class by name, so the natural fix is to give cut-only the same pair of public entry points under the same naming pattern.

The data-tag method is the simple half. It mirrors CreateDataTagExecPrintOnly, but calls CreateModelToXmlString with SendMsgExecCutOnlyModel on sendModel.CutOnly and the same false second argument, then passes the result through SubstringDataTag and returns it. No new types are needed: SendMsgExecCutOnlyModel is already constructed in this class, and the xmlCls calls are used the same way in the other two methods.

Take one parent job "J1", with print directory "P", cut directory "C", both delete flags taken from Execute, and a Rotate value. Today the cut-only creator yields a model whose CutOnly holds one job tag with JobId "J1", PrintExecFileOutput "P" and CutExecFileOutput "C", plus the three options, and the class offers no way to turn that into a data tag. With the new method, exactly that sub-model is serialized and trimmed. The job tag carries both directories, just as the print-only request does, because the creator already puts both there.

Reply parsing is the harder half, because I have to choose how to read the cut-only reply. The print-only reply is read as ReceiveMsgExecPrintOnlyCnvModel, with ReceiveMsgExecPrintOnlyDetailModel entries, each holding an Id and a Jobs list of MsgTagJobModel. The cut-only request has the same shape as the print-only request, and the reply to a job-execution command is probably the same list of unique job ids with their inner jobs. So I read the cut-only reply with the print-only reply types. Defining a separate cut-only reply model would mean introducing a type this class does not own, only to mirror one that already exists. Whether the device's cut-only reply really matches that schema, including the element names the deserializer expects, still has to be checked. The choice goes into the file's header comment, so a reader who later finds a mismatch knows where the assumption lives.

I also considered making the cut-only parser a one-line delegation to GetParamExecPrintOnly. That would tie cut-only to every future change in print-only parsing without saying so. The class's convention is one self-contained GetParam* body per command, with the same loop written out each time. I follow that convention: a fresh ReceiveMessageModel per call, deserialize msgModel.Data, walk UniqueJobIds only when IsNotEmpty, collect each entry's inner JobIds in reply order, add a tuple of Id, ExecSequential and the inner list, then copy Error whether or not any jobs were present.

Behaviour stays aligned with the other two parsers on purpose, including the parts I might otherwise question. The header result is not consulted, every unique job is marked ExecSequential, and ExecUniqueJobIds is assumed to exist already because Add is called on it, just as in GetParamExecRipOnly and GetParamExecPrintOnly. If cut-only behaved differently there, a caller switching on the command kind would get inconsistent results for the same reply.

As an example reply, take unique job "U1" with jobs "J1" and "J2", and unique job "U2" with no jobs. Today nothing in this class parses it for cut-only. With the new parser, ExecUniqueJobIds becomes ("U1", ExecSequential, ["J1", "J2"]) followed by ("U2", ExecSequential, []), and Error is whatever the reply carried. If UniqueJobIds is empty, no tuples are added, but Error is still copied.

Some comments need attention. The header paragraph describes the CreateDataTag* and GetParam* families in general terms and stays true. It gains one sentence saying the cut-only reply is read with the print-only reply types. The closing comment in CreateSendMsgModelExecCutOnly currently stops at how the options are copied. It should also say that CutOnly is the only sub-model set and that the new data-tag method is what reads it, matching what the print-only creator's comment says. The opening comment of GetParamExecPrintOnly gets a short note that the cut-only parser uses the same reply types, so anyone changing those types knows two commands depend on them.

Nothing existing changes behaviour. The RIP-only and print-only creators, data-tag methods and parsers keep their bodies. The receive-side Set* methods are untouched. The construction calls in the example program and the test harness, and the test dispatch that calls the three CreateSendMsgModel* creators, compile and behave as before. The new methods are additions only.

One thing is left outside this class. The message layer dispatches by command kind and currently calls only the RIP-only and print-only data-tag and parse methods. Wiring the cut-only case into that dispatch is a separate step in that file. I will not touch it here, but it has to happen before a cut-only request actually goes out.

Tests should pin down a few things. First, serializing a model from CreateSendMsgModelExecCutOnly yields a data tag containing each job id with both output directories, the two delete flags, and Rotate. Second, a cut-only reply with two unique jobs yields two tuples in reply order, each with ExecSequential and its inner job ids in order. Third, a reply with no unique jobs yields no tuples but still copies Error. A test feeding a real device cut-only reply would also confirm the reuse of the print-only reply types.

@@ -6,7 +6,8 @@
  * On the sending side, CreateSendMsgModel* copies the parent job ids and execute options from
  * mngModel into a SendMessageModel. CreateDataTag* then serializes the matching sub-model, so it
  * needs the model that the same command's creator filled. GetParam* turns the reply into
- * ExecUniqueJobIds tuples.
+ * ExecUniqueJobIds tuples. The cut-only reply is read with the print-only reply types, since it
+ * lists unique jobs and their inner jobs in the same form.
  */
 using cmnDataClassBases.Const;
 using cmnDataClassBases.Extension;
@@ -527,7 +528,8 @@
         public ReceiveMessageModel GetParamExecPrintOnly(MessageModel msgModel)
         {
             // Parsing follows the same steps as GetParamExecRipOnly, with the print-only reply
-            // types. Every unique job is marked ExecSequential.
+            // types. Every unique job is marked ExecSequential. GetParamExecCutOnly reads its
+            // reply with these same types.
             ReceiveMessageModel retModel = new ReceiveMessageModel();
 
             // メッセージ変換
@@ -601,8 +603,64 @@
             };
 
             // CutOnly carries Rotate where print-only carries XyCutterMarkPrint. The delete
-            // options and jobs are copied in the same way.
+            // options and jobs are copied in the same way. CutOnly is the only sub-model set, and
+            // CreateDataTagExecCutOnly reads it.
             return SendModel;
+        }
+
+        /// <summary>
+        /// 送信データタグの作成
+        /// </summary>
+        /// <param name="sendModel">send変数</param>
+        /// <returns></returns>
+        public String CreateDataTagExecCutOnly(SendMessageModel sendModel)
+        {
+            // モデル→XMLの変換実施
+            string sendMsg = this.xmlCls.CreateModelToXmlString<SendMsgExecCutOnlyModel>(sendModel.CutOnly, false);
+            // Only sendModel.CutOnly is serialized, so the model must come from
+            // CreateSendMsgModelExecCutOnly.
+            sendMsg = this.xmlCls.SubstringDataTag(sendMsg);
+
+            return sendMsg;
+        }
+
+        /// <summary>
+        /// カットのみ実行で使用する受信データの取得を行います。
+        /// </summary>
+        /// <param name="msgModel"></param>
+        public ReceiveMessageModel GetParamExecCutOnly(MessageModel msgModel)
+        {
+            // The cut-only reply is read with the print-only reply types. As in the other
+            // GetParam methods, the header result is not consulted and every unique job is
+            // marked ExecSequential.
+            ReceiveMessageModel retModel = new ReceiveMessageModel();
+
+            // メッセージ変換
+            ReceiveMsgExecPrintOnlyCnvModel outModel = xmlCls.GetXmlDataToModel<ReceiveMsgExecPrintOnlyCnvModel>(msgModel.Data);
+
+            //--返却変数--
+            if (outModel.UniqueJobIds.IsNotEmpty())
+            {
+                // Inner job ids keep the reply's order, and an empty Jobs list gives a tuple with
+                // an empty list.
+                foreach (ReceiveMsgExecPrintOnlyDetailModel uniqueJob in outModel.UniqueJobIds)
+                {
+                    List<string> innerJobIds = new List<string>();
+                    foreach (MsgTagJobModel job in uniqueJob.Jobs)
+                    {
+                        innerJobIds.Add(job.JobId);
+                    }
+                    Tuple<string, CmnConst.JobExecuteFlagKbn, List<string>> uniqueJobIds =
+                        new Tuple<string, CmnConst.JobExecuteFlagKbn, List<string>>(uniqueJob.Id, CmnConst.JobExecuteFlagKbn.ExecSequential, innerJobIds);
+                    retModel.ExecUniqueJobIds.Add(uniqueJobIds);
+                }
+            }
+
+            //その他変数
+            retModel.Error = outModel.Error;
+
+            // Error is copied unconditionally before returning, as in the print-only version.
+            return retModel;
         }
     }
 }
